The mentor's ready delay always counts scaled game time. A loading screen or menu that pauses the game by setting the time scale to zero therefore keeps the mentor from ever becoming ready, and the Ready event never fires. Designers need a per-mentor option to count the delay in real time instead. Existing mentors must keep today's behaviour by default.

When `_isReadyDelay` is above zero, `OnEnable` starts `BroadcastIsReady`. That coroutine yields a `WaitForSeconds( _isReadyDelay )` and only then sets `_isReady`, raises `Ready` and assigns `ActiveMentorModel`. The comment above that wait already admits the consequence: `WaitForSeconds` runs on scaled time, so with `Time.timeScale` at zero the wait never ends. The loading screen probably subscribes to `Ready` and only calls `Appear( AppearType.LoadingScreen )` from its handler. A paused game during loading is a common setup, and in that setup the mentor never appears. Anything that polls `ActiveMentorModel` also waits forever.

The fix I want is a serialized boolean that sits next to `_isReadyDelay` and defaults to false. When it is set, the coroutine yields `WaitForSecondsRealtime( _isReadyDelay )` instead. Both types come from UnityEngine, which the file already imports. The rest of `BroadcastIsReady` stays the same after the wait: setting `_isReady`, invoking `Ready`, clearing `_isReadyCoroutine` and assigning `ActiveMentorModel`. So the only difference is which clock the wait counts against.

There are two alternatives I can think of. One is to switch every mentor to real time, but that changes behaviour for scenes that rely on pausing to hold readiness back, and those scenes may exist. The other is to fake the delay by accumulating `Time.unscaledDeltaTime` in a loop. That repeats what `WaitForSecondsRealtime` already does. An opt-in flag per mentor keeps existing prefabs exactly as they are, because a serialized bool with no saved value deserialises as false.

`OnEnable` handles a delay of zero or less synchronously and never starts the coroutine, so the flag has no effect there, which is correct. `OnDisable` stops `_isReadyCoroutine` whatever kind of yield instruction it is waiting on. A mentor disabled during a real-time delay is therefore still prevented from becoming ready later. `ObserveCamera` uses `WaitForEndOfFrame`, which does not depend on time scale, so the camera following is not touched. I also need to fix the comment above the wait, which currently says flatly that the delay uses scaled time.

As an example, take `_isReadyDelay` of 1.5 and `Time.timeScale` of 0. With the flag off, the wait stays pending indefinitely and `IsReady` remains false, both now and after the change. With the flag on, `IsReady` turns true and `Ready` fires about 1.5 real seconds after enabling. At a time scale of 1 the two modes give roughly the same result. At a time scale of 0.5 the scaled wait takes about 3 real seconds and the unscaled wait about 1.5. A test should enable a delayed mentor with the flag set while the time scale is zero and assert that `IsReady` and `ActiveMentorModel` become set. It should also check that, with the flag clear, the same setup stays not ready.

@@ -197,8 +197,16 @@
 
         private IEnumerator BroadcastIsReady()
         {
-            // The delay uses scaled time, so a time scale of zero holds readiness back.
-            yield return new WaitForSeconds( _isReadyDelay );
+            // By default the delay uses scaled time, so a time scale of zero holds readiness back.
+            // With _isReadyDelayUnscaled set it counts real time and also passes while paused.
+            if ( _isReadyDelayUnscaled )
+            {
+                yield return new WaitForSecondsRealtime( _isReadyDelay );
+            }
+            else
+            {
+                yield return new WaitForSeconds( _isReadyDelay );
+            }
 
             _isReady = true;
             Ready?.Invoke( this );
@@ -211,6 +219,13 @@
         [SerializeField]
         private float _isReadyDelay;
 
+        /// <summary>
+        /// When set, _isReadyDelay is measured in real time instead of scaled time, so a screen
+        /// that pauses the game by setting the time scale to zero still gets a ready mentor.
+        /// </summary>
+        [SerializeField]
+        private bool _isReadyDelayUnscaled;
+
         [SerializeField]
         private MentorAnimationHandler _mentorAnimationHandler;
 
